Battlefield pickups do not move on game time. Their idle pulse runs faster on a fast display and slower on a slow one. A dropped pickup stops short of its landing point, by more the lower the frame rate. While the game is paused, the lifetime holds, but the drop, the pulse and the collect animation carry on.

Pickups should look the same at any frame rate, keeping the pulse speed they have now at 60 frames per second, and always land exactly on their end point. Everything about them should stand still during a pause.

A pickup has four things that change over time: its remaining lifetime, the drop curve, the idle pulse after landing, and the collect animation. They do not share one idea of time. Lifetime is reduced by Time.deltaTime and only when Global.PAUSE_GAME is false. The curve and the collect timer use Time.deltaTime with no look at the pause flag. The pulse uses no time at all and moves tScale by 0.01 on each render. That split is the root of two of the three symptoms.

The pulse is the plainest case. Going from 1.0 down to 0.8 in steps of 0.01 takes about twenty renders. At 60 frames per second that is roughly a third of a second, at 30 it is two thirds, and at 120 it is a sixth. The same pickup therefore looks nervous on one machine and sluggish on another, although nothing in the game differs. Because it also ignores the pause flag, the pulse keeps bouncing on a paused field for as long as rendering goes on.

The landing error comes from the order of two statements. The branch works out t from currentStartTime, places the pickup, and only then takes the frame's time off. On the frame where the timer reaches zero or goes below, the position has already been set from the older, positive value. The next render enters the pulse branch, which never touches location. So t never gets to 1, and the pickup stays wherever the last partial step left it, short of v3.

The comment's own example shows the size of it. With x points 100, 110 and 125 and a steady frame of 0.125 seconds, the timer is read as 0.5, 0.375, 0.25 and 0.125, so t takes the values 0, 0.25, 0.5 and 0.75. The last one gives x = 6.25 + 41.25 + 70.3125 = 117.8125, and the pickup rests there instead of at 125. At higher frame rates the gap shrinks but does not close. Since getLocation returns this same field, whatever tests touches against it probably inherits the offset.

If I take the time off first and hold the timer at zero, the same frames give t values of 0.25, 0.5, 0.75 and 1. At t = 1 both factors containing 1 - t vanish and location equals v3 exactly, so x is 125. The small cost is that the first drawn frame is already one step along the curve, not sitting on the drop point. I accept that, because the resting position lasts for seconds and the first frame is gone at once.

An alternative is to leave the order alone and assign v3 to location when the timer runs out. That works too, but it adds a second place that decides where the pickup is and causes a visible jump in the frame it happens. Holding the timer at zero lets the one curve formula cover the whole path, including its end. It also copes with a frame longer than the full half second: the timer goes straight to zero and the pickup is simply landed, with no overshoot past the end point.

For the pulse I need a speed per second. The code names no intended rate, so I take 60 frames per second as the reference, which turns 0.01 per render into 0.6 per second. Players at that rate see the tempo they have today, and the others are brought to it. One sweep then takes 0.2 / 0.6, about a third of a second. The speed and the two limits become named values next to tScale, in the same readonly protected style as the start animation's duration.

Steps that depend on time can be large, so the limits need more than a change of sign. A 0.125 second frame moves the scale by 0.075: from 1.0 it goes to 0.925, 0.85 and then 0.775, which is below the lower limit. Today the limits only flip the direction and let the value stay outside. I put it back on the limit when it crosses, so that frame shows 0.8 and the next one 0.875. Computing the pulse from a running clock would also work, but it would leave dir without a purpose, and dir is protected.

The starting direction needs attention as well. The constructor sets tScale to 1.0 and dir to 1.0, so the first pulse step today goes up to 1.01 before turning round. With the value held at 1.0, that first step would be wasted, and its length would depend on the frame. Starting with dir at -1 makes the pickup shrink from its full size straight away, which is where the present sequence ends up one render later anyway.

For the pause I want one source of elapsed time and not four separate checks. A small protected method returns 0 while Global.PAUSE_GAME is set and Time.deltaTime otherwise, and lifetime, curve, pulse and collect timer all use it. Skipping render during a pause is not an option, since the pickups must still be drawn. A zero step is safe everywhere: the curve recomputes the same point, the pulse keeps its value, and the collect timer stays positive, so the finished flag is not set early.

The collect timer is the one players may notice. If 1.5 seconds remain and the game is paused for one second, 0.5 is left today; afterwards the full 1.5 is still there and the animation resumes where it stopped. Lifetime already holds during a pause and keeps doing so. Nothing changes in what callers use: other code reaches the collectable system through WindowGame and calls generateLoot with the same arguments.

A test should pin the resting place for several frame lengths, including one above half a second, and expect v3 each time. It should check that the scale stays between 0.8 and 1.0 and takes the same time per sweep at 30 and 120 frames per second, give or take a frame at the limits. It should also render repeatedly with the pause flag set, once in mid-drop, once while pulsing and once while collecting, and expect position, scale and timers to be unchanged.

@@ -5,7 +5,8 @@
  * any that are finished or whose lifetime ran out; traceLoot turns a touch position into a collect
  * call. A Treasure first flies along a curve, then pulses until it is collected or expires. Each
  * subclass's collect credits the reward, after which the base collect animation runs until it sets
- * the finished flag that render checks.
+ * the finished flag that render checks. Lifetime, curve, pulse and collect animation all advance by
+ * Treasure.getFrameTime, so they do not depend on the frame rate and stand still during a pause.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -387,7 +388,8 @@
 
     readonly protected float startAnimationTime = 0.5f;
     /// <summary>
-    /// Counts down from startAnimationTime while the drop curve plays.
+    /// Counts down from startAnimationTime while the drop curve plays and is held at 0 afterwards;
+    /// at 0 the pickup lies exactly on v3.
     /// </summary>
     float currentStartTime;
 
@@ -404,7 +406,17 @@
     protected int dropDir;
 
     /// <summary>
-    /// tScale pulses between about 0.8 and 1.0 after landing, and dir is the sign of its step.
+    /// Limits of the pulse that plays after landing, as factors of scale.
+    /// </summary>
+    readonly protected float minPulseScale = 0.8f;
+    readonly protected float maxPulseScale = 1.0f;
+    /// <summary>
+    /// Change of tScale per second; equals 0.01 per frame at 60 frames per second.
+    /// </summary>
+    readonly protected float pulseSpeed = 0.6f;
+    /// <summary>
+    /// tScale pulses between minPulseScale and maxPulseScale after landing, and dir is the sign of
+    /// its step.
     /// </summary>
     protected float tScale, dir;
     /// <summary>
@@ -450,8 +462,9 @@
             v3.x = 700.0f * Global.INTERFACE_SCALE_RATIO;
         }
 
-        tScale = 1.0f;
-        dir = 1.0f;
+        // The pulse starts at full size, so its first step has to shrink the pickup.
+        tScale = maxPulseScale;
+        dir = -1.0f;
         bFinished = false;
         lifeTime = 7.0f;
     }
@@ -503,8 +516,8 @@
         TextController.instance.resetProperties();
 
         // Setting bFinished once the timer runs out is what lets CollectableSystem.render remove
-        // the pickup.
-        currentCollectTime -= Time.deltaTime;
+        // the pickup. During a pause the timer holds, so the animation resumes where it stopped.
+        currentCollectTime -= getFrameTime();
         if (currentCollectTime <= 0.0f)
         {
             bFinished = true;
@@ -514,40 +527,46 @@
     public void render()
     {
         // While collecting, only the collect animation is drawn and lifetime does not count down;
-        // lifetime also stops while the game is paused.
+        // frameTime is 0 while the game is paused, which stops lifetime, curve and pulse alike.
         if (currentCollectTime > 0.0f)
         {
             collectAnimation();
             return;
         }
-        else if (lifeTime > 0.0f && !Global.PAUSE_GAME)
-        {
-            lifeTime -= Time.deltaTime;
+
+        float frameTime = getFrameTime();
+        if (lifeTime > 0.0f)
+        {
+            lifeTime -= frameTime;
         }
 
         //do the start animation
         if (currentStartTime > 0.0f)
         {
+            // The time is taken off before the position is set and never drops below 0, so the
+            // last step has t at exactly 1 and leaves the pickup on v3 at any frame rate.
+            currentStartTime = Mathf.Max(currentStartTime - frameTime, 0.0f);
             // t runs from 0 to 1 over the half second, giving a quadratic Bezier through v1, v2
             // and v3. Example: a drop at (100, 200) with dropDir 1 at t 0.5 gives x = 0.25*100 +
             // 0.5*110 + 0.25*125 = 111.25 and y = 203.75.
             float t = 1.0f - (currentStartTime / startAnimationTime);
             location.x = (1.0f - t) * (1.0f - t) * v1.x + 2.0f * (1.0f - t) * t * v2.x + t * t * v3.x;
             location.y = (1.0f - t) * (1.0f - t) * v1.y + 2.0f * (1.0f - t) * t * v2.y + t * t * v3.y;
-            currentStartTime -= Time.deltaTime;
         }
         //if that animation is finished go into jumpy animation
         else
         {
-            // Steps of 0.01 per render; the sign flips at 0.8 and 1.0, so the scale bounces
-            // between those limits.
-            tScale += 0.01f * dir;
-            if (tScale <= 0.8f)
+            // The step follows the elapsed time; a step that crosses a limit is put back on it
+            // before the sign flips, so a long frame cannot push the scale outside the limits.
+            tScale += pulseSpeed * frameTime * dir;
+            if (tScale <= minPulseScale)
             {
+                tScale = minPulseScale;
                 dir = 1.0f;
             }
-            if (tScale >= 1.0f)
+            else if (tScale >= maxPulseScale)
             {
+                tScale = maxPulseScale;
                 dir = -1.0f;
             }
         }
@@ -574,6 +593,14 @@
     public bool getFinished() { return bFinished; }
     public float getLifeTime() { return lifeTime; }
     public float getCurrentCollectTime() { return currentCollectTime; }
+
+    /// <summary>
+    /// Seconds by which every pickup timer advances this frame; 0 while the game is paused.
+    /// </summary>
+    protected float getFrameTime()
+    {
+        return Global.PAUSE_GAME ? 0.0f : Time.deltaTime;
+    }
 }
 
 /* ***********************************
